Switching the dimension of the proper vector can leave it in the wrong place. The head is moved while the nadir is still at its old position, so a head position that is perfectly valid in the new dimension can be refused as too long, or shifted as too short, and the arrow then sticks out of the plane. After a switch, both ends should sit at their projected positions whatever the starting pose. If the projected arrow is shorter than 0.3, the nadir should keep its projected position and the arrow should be drawn at 0.3, along the x axis when no direction remains.

SetDimension stores the new dimension, then asks the vector to move its head to the projected head position, and only after that asks it to move its nadir. The comment above those two calls already admits the consequence: the head is measured against the old nadir. For a head at (2, 3, 4) over a nadir at (0, 0, 1) this does no harm, because the intermediate length of about 3.74 is acceptable and the nadir then drops to z 0. The trouble starts when the intermediate length is not acceptable.

The comment beside the minimum length gives the two rules that matter. An end that comes closer than 0.3 is drawn at length 0.3 along the dragged direction, and a length that reaches maxLength, 10 by default, is rejected. Both rules make sense for a drag, where one end really is fixed. In a dimension switch both ends move, so the length in between belongs to neither the old vector nor the new one, and applying the limits to it is the cause of the fault.

Take a head at (7, 3, 5) and a nadir at (0, 0, 7), a vector of length about 7.87. In 2D the projected head is (7, 3, 0). Measured against the old nadir that is the square root of 107, about 10.34, so the request is rejected and the head stays at z 5. The nadir then goes to the origin, which gives a length of about 9.11 and is accepted. The vector ends up with its head at (7, 3, 5) in a 2D scene, although the correct arrow from the origin to (7, 3, 0) is only about 7.62 long.

Swapping the two calls is the obvious remedy, but it only moves the problem: the nadir would then be measured against the old head. With a head at (7, 3, 7) over a nadir at (0, 0, 7), either order gives the same 10.34. Calling InitArrow again would set both ends together, but I would have to check what else it does to an arrow that is already live and wired up. I prefer to stay with the two update calls this method already relies on and choose a route on which every step is legal.

So I compute both targets first, from the old positions, and then make three moves. The head is parked one unit to the side of the midpoint between the old and the new nadir, in the direction of the projected vector. The nadir goes to its target, and finally the head goes to its own. When the nadir drops straight down in z, the parked head is equally far from both nadir positions, at least 1 and growing by only half the drop. In the example it waits at about (0.92, 0.39, 3.5), roughly 3.64 from either nadir, and the last move then gives the true length of about 7.62.

The last move is the one that must be right, and it is measured against the nadir already in place. Dropping z cannot lengthen a vector, so an arrow that was below the upper limit before the switch is below it afterwards. The lower limit can still apply legitimately, so I settle it in advance: if the projected ends are closer than 0.3, the head target is put 0.3 from the nadir target along the projected direction. Because that offset is taken between two projected points, it stays in the plane and the nadir is not the end that gives way.

An upright vector needs its own answer. With a nadir at (0, 0, 1) and a head at (0, 0, 4), both ends project to the origin. Today the head lands there first, at length 1, and the nadir is then asked to join it at length zero, where there is no direction left to draw along. I lay such a vector along the x axis, so the nadir is at the origin and the head at (0.3, 0, 0). The choice of axis is arbitrary, but it lies in the z 0 plane and gives the same result every time. Normalizing first and comparing the result with zero also covers differences too tiny to have a usable direction.

The 0.3 now matters in two places, so the constructor and the switch should take it from one constant. The opening comment says that dimension switching follows the same path as the position and polar definitions, which stops being true and has to be reworded. One side effect is that the vector gets three position updates instead of two, so the value change handler probably runs once more per switch. The last update carries the final ends, so the coordinates should settle correctly.

A test should switch to 2D from the (7, 3, 5) over (0, 0, 7) pose and expect both ends at z 0 with the head at (7, 3, 0). It should cover the (7, 3, 7) head as well, since that one defeats a mere reordering. The upright pose should give length 0.3 along x, and the ordinary (2, 3, 4) over (0, 0, 1) pose should still end with the head at (2, 3, 0) and the nadir at the origin. Comparisons need a small tolerance. A dimension that returns positions unchanged should also leave both ends where they were.

@@ -1,9 +1,10 @@
 /*
  * Builds a shared magenta vector labelled A, from the origin to (2, 3, 0), whose head, nadir and
  * body can all be dragged, with a minimum length of 0.3. Creation, rebuilding after its vector is
- * destroyed, forwarding of value changes to DrawCoordinates and dimension switching follow the
- * same path as the position and polar definitions, which differ only in these flags and the
- * minimum length.
+ * destroyed and forwarding of value changes to DrawCoordinates follow the same path as the
+ * position and polar definitions, which differ only in these flags, the minimum length and
+ * dimension switching. Here a switch works out both projected ends first and moves the arrow so
+ * that the length limits are never applied to a mix of old and new positions.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 {
     public Vector3 headPosition = new Vector3(2, 3, 0);
     public Vector3 nadirPosition = Vector3.zero;
+
+    // Shortest arrow that may be drawn, for drags and for a dimension switch alike.
+    private const float MinLength = 0.3f;
+    // Distance at which the head waits beside the nadir's path during a dimension switch.
+    private const float ParkedLength = 1f;
 
     private PhysicsVector physicsVector;
 
@@ -47,7 +53,7 @@
             // Set after InitArrow, which does not read it; from then on a head or nadir drag
             // closer than 0.3 is drawn at length 0.3 along the dragged direction rather than
             // rejected, while any length reaching maxLength, 10 by default, is rejected.
-            physicsVector.minLength = 0.3f;
+            physicsVector.minLength = MinLength;
             physicsVector.headValue.gameObject.SetActive(true);
             physicsVector.nadirValue.gameObject.SetActive(true);
             physicsVector.vectorLabelA.gameObject.SetActive(true);
@@ -73,6 +79,24 @@
         return instance;
     }
 
+    // Direction between two projected ends. An upright vector has none left once it is projected,
+    // so it is laid along the x axis.
+    private static Vector3 GetProjectedDirection(Vector3 nadir, Vector3 head)
+    {
+        Vector3 direction = (head - nadir).normalized;
+        return direction == Vector3.zero ? Vector3.right : direction;
+    }
+
+    // Moves the head, never the nadir, when the projected vector is too short to be drawn.
+    private static Vector3 KeepMinLength(Vector3 nadir, Vector3 head, Vector3 direction)
+    {
+        if (Vector3.Distance(nadir, head) < MinLength)
+        {
+            return nadir + direction * MinLength;
+        }
+        return head;
+    }
+
     public override void DescribeVectorDefinition(PhysicsVector physicsVector)
     {
         DrawCoordinates(physicsVector);
@@ -81,10 +105,21 @@
     public override void SetDimension(IDimension dimension)
     {
         instance.dimension = dimension;
-        // The head is applied before the nadir, so it is measured against the old nadir; in 2D a
-        // head at (2, 3, 4) over a nadir at (0, 0, 1) is projected to (2, 3, 0) at length about
-        // 3.74, and only then does the nadir drop to z 0.
-        instance.physicsVector.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(instance.physicsVector.headGO.transform.position));
-        instance.physicsVector.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(instance.physicsVector.nadirGO.transform.position));
+        PhysicsVector vector = instance.physicsVector;
+
+        // Both targets are taken from the old positions, before either end moves.
+        Vector3 oldNadir = vector.nadirGO.transform.position;
+        Vector3 newNadir = dimension.GetNadirPosition(oldNadir);
+        Vector3 newHead = dimension.GetHeadPosition(vector.headGO.transform.position);
+        Vector3 direction = GetProjectedDirection(newNadir, newHead);
+        newHead = KeepMinLength(newNadir, newHead, direction);
+
+        // Each update is checked against the other end as it stands, so the head first waits
+        // beside the middle of the nadir's path, at an accepted length from both of its ends.
+        // The final head is then measured against the final nadir.
+        Vector3 parkedHead = Vector3.Lerp(oldNadir, newNadir, 0.5f) + direction * ParkedLength;
+        vector.OnVectorHeadPositionUpdate(parkedHead);
+        vector.OnVectorNadirPositionUpdate(newNadir);
+        vector.OnVectorHeadPositionUpdate(newHead);
     }
 }
